Reacting to a popup closing is clumsy for anything that opens one. The loader has a single close event for all popups. A script that only wants to know when its own popup closes has to subscribe, compare the parent itself, remember to unsubscribe, and keep that handler around for cleanup. A level controller that opens its level-completed popup has none of this.

I want a way to load a popup and be called back exactly once when that popup, and not some other one, closes. It should work with either the popup's name or its PopupNames value. Existing loader implementations and callers must keep working untouched.

Today the loading contract gives popups two operations and one event. LoadPopup takes a name and a parent GameObject. TriggerPopupWasClosedEvent takes a parent. onPopupWasClosed hands listeners the parent of the popup that closed. The PopupWasClosed doc comment and the file header describe how InGameInterfaceController uses it: it compares the parent with its own gameObject, ignores the event otherwise, and unsubscribes in OnDestroy. Every other caller that cares about a close has to copy that whole pattern by hand.

A level controller, for example, probably opens its completed popup with loader.LoadPopup(PopupNames.LevelCompleted_Popup.ToString(), gameObject). If it wanted to continue once the player dismisses that popup, it would need a field for the handler, a parent comparison, and an unsubscribe both on the matching close and in OnDestroy. The need is a load call that also takes a "when this one closes" callback and handles the bookkeeping.

The obvious place for that would be a new member on ILoader. That would break every class that implements ILoader, because they would all have to provide it. The header comment states that each interface holds the members the code calls through it, and that its implementer already has them. I do not want to touch the loader implementation or assume a language version with default interface methods.

An extension method on ILoader avoids all of that. It needs nothing beyond what the interface already offers. It can subscribe to onPopupWasClosed through the interface, call the existing two-argument LoadPopup, and unsubscribe again. Any ILoader implementation gets it for free. So I put a small static class, LoaderExtensions, right after ILoader in the Loading region.

I name the method LoadPopup as well, with a third parameter for the callback. Existing calls with two arguments still bind to the instance method, because instance methods win and the arities differ. A second overload takes PopupNames instead of a string and forwards with ToString(), which is the same conversion callers already do. A PopupNames argument can never bind to the string instance method, so there is no ambiguity. Inside the string overload, the two-argument loader.LoadPopup call resolves to the real interface method, not back to the extension.

For the callback type I reuse the file's own PopupWasClosed delegate rather than bringing in System.Action. The callback then receives the parent exactly as an event listener would, and no new import is needed. The handler is a local anonymous delegate that closes over parent and onClosed. If closedParent differs from parent it returns at once. On a match it first removes itself from onPopupWasClosed, then calls onClosed. The comparison uses the GameObject operator, the same equality a listener in the style of InGameInterfaceController would use.

The order inside the handler matters. Removing the handler before calling onClosed means the callback can safely open another popup on the same parent with a new callback. Raising an event walks the delegate list as it stood when the raise began. So the freshly added handler is not called by the close that is still in progress, and the old one is already gone. The extension also subscribes before it calls the underlying LoadPopup, so a loader that raised the close while still inside LoadPopup would still be heard.

There is one gap the extension cannot close by itself: the caller may be destroyed before its popup ever closes. In that case the handler would stay subscribed, and onClosed would later run on a dead object. So the method returns the handler it subscribed. A caller that may go away early keeps it and removes it in OnDestroy with loader.onPopupWasClosed -= handler, just as InGameInterfaceController does with its own handler. If onClosed is null, there is nothing to call back. The method then just loads the popup and returns null, so nothing useless stays subscribed.

Two callers that open popups over the same parent would both be called on the first close for that parent. This is inherent in the event carrying only the parent and not the popup's name. I state it plainly in the doc comment rather than pretending the callback knows which popup closed.

Here is one worked case. Suppose a caller loads "Pause" over parentA with a callback, and then something raises TriggerPopupWasClosedEvent(parentB). Today, with only a plain subscription, the caller's handler would run and have to filter the event itself. With the new method, the handler sees parentB, which is not parentA, and returns without calling anything, staying subscribed. When TriggerPopupWasClosedEvent(parentA) follows, the handler unsubscribes and onClosed runs once with parentA. A second TriggerPopupWasClosedEvent(parentA) then reaches nothing from this caller.

The comments that describe the popup contract need to say this too. The header gains a sentence saying that LoaderExtensions loads a popup with a one-shot close callback, and that the header's list of contents now includes a static class. The PopupWasClosed comment says the one-shot callbacks match the parent the same way. onPopupWasClosed and TriggerPopupWasClosedEvent get short notes that raising the event is what fires and removes those callbacks.

Nothing else changes. The ILoader members, their signatures and defaults, and the other regions stay as they are.

A test should use a fake ILoader that records LoadPopup calls and has a real event. It should check four things. The popup name reaches LoadPopup unchanged, including the PopupNames form. A close for another parent leaves the callback uncalled and still subscribed. A matching close calls it exactly once and leaves the event empty. Removing the returned handler before the close means the callback never runs.

@@ -4,13 +4,16 @@
  * cars. ILoader, ILogo, IInput and IPlayerInput declare Trigger methods beside their events, so
  * code that holds only the interface can raise an event without invoking the event itself.
  * InGameInterfaceController subscribes to ILoader's onPopupWasClosed and unsubscribes in
- * OnDestroy. PlayerInputController implements IPlayerInput. ICursor and the four interfaces in the
+ * OnDestroy. LoaderExtensions lets any other caller load a popup and be called back once when that
+ * popup's parent is reported closed, without keeping its own handler and parent check.
+ * PlayerInputController implements IPlayerInput. ICursor and the four interfaces in the
  * Controllers region declare no members.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// The project's own interfaces and the delegates of their events.
+// The project's own interfaces and the delegates of their events, plus one
+// static class of extension methods that builds only on ILoader's members.
 // Each interface holds the members the code calls through it; its implementer
 // in src already has them (defaults that some callers rely on live here).
 
@@ -59,13 +62,17 @@
 /// <summary>
 /// InGameInterfaceController compares parent with its own gameObject and ignores the event
 /// otherwise, so several listeners can share the loader's single event and only the matching one
-/// re-enables its view.
+/// re-enables its view. The one-shot callbacks of LoaderExtensions match parent the same way.
 /// </summary>
 public delegate void PopupWasClosed(GameObject parent);
 
 public interface ILoader
 {
     event InterfaceWasLoaded onInterfaceWasLoaded;
+    /// <summary>
+    /// Raised with the parent of the popup that closed. Handlers added by the LoaderExtensions
+    /// LoadPopup overloads remove themselves on the first matching raise.
+    /// </summary>
     event PopupWasClosed onPopupWasClosed;
 
     /// <summary>
@@ -80,7 +87,55 @@
     void LoadInterfaceInNewScene(SceneNames sceneName, GUIInterfaceNames interfaceName, bool autotransition = true, LoadingDirection direction = LoadingDirection.Default);
     void LoadPopup(string popupName, GameObject parent);
     void TriggerInterfaceWasLoadedEvent(string currentLoadedInterface);
+    /// <summary>
+    /// Raising this is what fires, and removes, any one-shot close callback waiting on parent.
+    /// </summary>
     void TriggerPopupWasClosedEvent(GameObject parent);
+}
+
+public static class LoaderExtensions
+{
+    /// <summary>
+    /// Loads popupName over parent like ILoader.LoadPopup, and calls onClosed once, the first time
+    /// onPopupWasClosed is raised for that same parent; raises for other parents are ignored.
+    /// The handler removes itself before calling onClosed, so onClosed may load another popup on
+    /// the same parent without being called again by the close that is still being raised.
+    /// It subscribes before loading, so a close raised from inside LoadPopup is still heard.
+    /// The event carries only the parent, so two popups open over one parent both hear its first
+    /// close. The returned handler is the one subscribed; a caller that may be destroyed before
+    /// the popup closes removes it with loader.onPopupWasClosed -= handler.
+    /// If onClosed is null, the popup is loaded without a subscription and null is returned.
+    /// </summary>
+    public static PopupWasClosed LoadPopup(this ILoader loader, string popupName, GameObject parent, PopupWasClosed onClosed)
+    {
+        if (onClosed == null)
+        {
+            loader.LoadPopup(popupName, parent);
+            return null;
+        }
+
+        PopupWasClosed handler = null;
+        handler = delegate(GameObject closedParent)
+        {
+            if (closedParent != parent)
+                return;
+
+            loader.onPopupWasClosed -= handler;
+            onClosed(closedParent);
+        };
+
+        loader.onPopupWasClosed += handler;
+        loader.LoadPopup(popupName, parent);
+        return handler;
+    }
+
+    /// <summary>
+    /// Same as the string overload, taking the popup's PopupNames value instead of its name.
+    /// </summary>
+    public static PopupWasClosed LoadPopup(this ILoader loader, PopupNames popupName, GameObject parent, PopupWasClosed onClosed)
+    {
+        return loader.LoadPopup(popupName.ToString(), parent, onClosed);
+    }
 }
 
 public delegate void PositiveTransitionDone();
